The dot indicator draws one dot for every item, however many there are. Each dot takes 22 dp, so 20 items need 440 dp, wider than most phones in portrait, and the active dot can end up where nobody sees it. A screen should be able to set a largest number of dots. The row then shows only the neighbours of the selected item, keeps the active dot among them, and draws the dot at an end smaller while more items lie beyond it. Screens that set no largest number must keep today's row.

The indicator's row grows with the item count and nothing bounds it. The loop in RebuildDotsView runs from 0 up to _dotsCount, and each pass builds layout params of buttonSize by buttonSize with a left margin of sideMargins. Those are 10 dp and 12 dp, so every item costs 22 dp of width, and no later step in that loop takes any of it back.

For a handful of items that is fine. With 20 items the row wants 440 dp, which at density 2 is 880 px, and a phone in portrait is usually narrower. The dots past the edge are probably clipped or squeezed by the layout, and I would still have to check which. Either way, the dot that matters most, the active one, can be among those lost.

The card list and onboarding activities both pass a numberOfItems into SetNumberOfItems and later report selectedIndex + 1 as the selection. The count is therefore a runtime value, at least in form, and the fragment cannot assume it is small. Neither caller should have to change, so the limit has to be something a screen opts into, with unlimited as the starting state.

I consider working out the limit from the container's width instead of asking for one. The trouble is timing: the row is built from OnStart when values arrive early, and at that point the container has probably not been measured, so its width would read as zero. A row that waits for layout and then rebuilds is more machinery than the need justifies. An explicit number from the screen is predictable and works before the view exists.

Making the row scroll is the other obvious route. That would mean a scrolling parent in the layout resource, plus code to bring the active dot into view after each change of selection. It would also leave a dot indicator the user can drag around, which is odd for something that only reports a position. Drawing fewer dots keeps the LinearLayout as it is and confines the work to this class.

So SetMaxVisibleDots stores a maximum, and two small helpers answer how many dots to draw and which item comes first. The drawn count is the smaller of the maximum and _dotsCount. The first item is the selected position minus half the drawn count, held between 0 and _dotsCount minus the drawn count. The active dot therefore sits in the middle of the row, except near either end of the items.

I prefer deriving the first item from the selection to remembering it in a field. A remembered start would need resetting whenever the count, the selection or the maximum changes, and the same selection could look different depending on how the user got there. The price is that the neighbours shift by one on each step through the middle, while the active dot holds its place. That seems a fair trade for having nothing to keep in step.

Take 20 items, a maximum of 7 and item 10 selected. Under the present loop, i runs from 0 to 19 and i = 9 gets the active image, the tenth dot of twenty. With the maximum, the zero-based position is 9, the half width is 3, and the first item is 6. The loop covers 6 to 12, i = 9 is still the active one, now the fourth of seven, and the row needs 154 dp.

The ends follow from the clamping. With item 2 selected, 1 minus 3 is negative, so the row starts at 0 and covers 0 to 6, with the active dot second. With item 19 selected, 18 minus 3 gives 15, which is above the upper bound of 13, so the row covers 13 to 19. In both cases seven dots are still drawn, so the row does not shrink as the user nears an end.

A shortened row must not pass for the whole set, otherwise seven dots simply read as seven items. For that reason a dot at either end is drawn at 6 dp while items are hidden beyond it. For item 10 both ends are small, for item 2 only the right one is, and for item 19 only the left one. The existing gray drawable serves for this, so no new image is needed.

The smaller dot must not make its neighbours jump, so it keeps the full slot. At density 2 a normal dot is 24 px of margin and 20 px of image. The small one is 12 px wide with 28 px before it and 4 px after, which also comes to 44 px. I give the right margin whatever the left inset leaves over, so a size difference that is an odd number of pixels still adds up exactly.

Very small maximums need a decision. With 2, item 10 gives a first item of 8 and a row of 8 and 9, so the active dot is at the right end with items hidden beyond it. Shrinking it there would weaken the one dot that has to stand out, so the selected dot always keeps its full size. A maximum of 1 then draws just the active dot, which is meagre but consistent. Zero or a negative number means no limit.

Without a maximum, the drawn count equals _dotsCount, the first item is 0, and neither end has anything hidden. The loop bounds, sizes and left margins come out as they are today, and the right margin is 0. A negative count still yields an empty loop. Setting the maximum redraws only when there are items, and the header's promise that OnStart builds the row from stored values covers a call made before the view exists. The comments that speak of one dot per item need correcting as well.

A test should pin the drawn range and the active place for 20 items and a maximum of 7 at selections 1, 2, 10, 19 and 20, since those cover both clamps and the middle. It should also check a maximum of 6, where the even half puts the active dot fourth, and a maximum above the item count, which must draw every item. The last case worth holding is 3 items with no maximum: three full-sized dots, as now.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of dot images in a LinearLayout, one per item, with a single 1-based selected dot
- * shown in the active image. SetNumberOfItems and UpdateSelectedItem store the count and selection
- * and rebuild the row at once when the view exists; if they are called before OnCreateView,
- * OnStart builds the row from the stored values.
+ * shown in the active image. SetMaxVisibleDots can limit the row to the dots around the selected
+ * one. SetNumberOfItems, UpdateSelectedItem and SetMaxVisibleDots store their values and rebuild
+ * the row at once when the view exists; if they are called before OnCreateView, OnStart builds the
+ * row from the stored values.
  */
+using System;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Util;
@@ -18,10 +20,15 @@
         protected LinearLayout _dotsContainer;
 
         /// <summary>
-        /// Number of dots; _selectedDot is 1-based, and 0 means no selection.
+        /// Number of items, each with its own dot; _selectedDot is 1-based, and 0 means no selection.
         /// </summary>
         protected int _dotsCount;
         protected int _selectedDot;
+
+        /// <summary>
+        /// Largest number of dots drawn at once; 0 means that every item gets its dot drawn.
+        /// </summary>
+        private int _maxVisibleDots;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -39,7 +46,10 @@
             }
         }
 
-        /// <summary> Sets the number of dots the component must display. </summary>
+        /// <summary>
+        /// Sets the number of items the component must represent. Each one gets a dot, unless
+        /// SetMaxVisibleDots limits the row to fewer.
+        /// </summary>
         ///
         /// <param name="number">   Number. </param>
         public void SetNumberOfItems(int number)
@@ -65,6 +75,24 @@
                 {
                     return;
                 }
+                RebuildDotsView();
+            }
+        }
+
+        /// <summary>
+        /// Limits how many dots are drawn at once. When there are more items than that, the row
+        /// shows the dots around the selected one, and the dot at an end of the row is drawn
+        /// smaller while further items are hidden beyond it.
+        /// </summary>
+        ///
+        /// <param name="maximum"> Largest number of dots to draw; 0 or less removes the limit. </param>
+        public void SetMaxVisibleDots(int maximum)
+        {
+            this._maxVisibleDots = Math.Max(maximum, 0);
+
+            // Without items there is no row to redraw; the limit applies once they are set.
+            if (this._dotsCount > 0)
+            {
                 RebuildDotsView();
             }
         }
@@ -83,22 +111,37 @@
             // left margin, so at density 2 a dot is 20 px wide with 24 px before it.
             var buttonSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Resources.DisplayMetrics);
             var sideMargins = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, Resources.DisplayMetrics);
+            // The exception is a dot at an end of the row with hidden items beyond it: it is 6 dp
+            // square, centered in the space of a full dot so that the other dots keep their places.
+            var reducedSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 6, Resources.DisplayMetrics);
 
             string selectedImage = "active_screen_ic";
 
-            for (int i = 0; i < this._dotsCount; i++)
-            {
-                var layoutParams = new LinearLayout.LayoutParams(buttonSize, buttonSize);
-                ((ViewGroup.MarginLayoutParams)layoutParams).LeftMargin = sideMargins;
-
-                layoutParams.Gravity = GravityFlags.Center;
-
-                ImageView checkImg = new ImageView(this.Context);
-
-                int dotResource;
+            int firstDot = GetFirstVisibleDot();
+            int endDot = firstDot + GetVisibleDotsCount();
+
+            for (int i = firstDot; i < endDot; i++)
+            {
                 // The 1-based selection maps to the 0-based loop index: with 3 dots and
                 // _selectedDot 2, only i = 1 gets the active image.
-                if (i == (this._selectedDot - 1))
+                bool isSelected = i == (this._selectedDot - 1);
+                bool hasHiddenBeyond = (i == firstDot && firstDot > 0)
+                    || (i == endDot - 1 && endDot < this._dotsCount);
+
+                // The selected dot always keeps its full size, even at an end of the row.
+                int dotSize = hasHiddenBeyond && !isSelected ? reducedSize : buttonSize;
+                int inset = (buttonSize - dotSize) / 2;
+
+                var layoutParams = new LinearLayout.LayoutParams(dotSize, dotSize);
+                ((ViewGroup.MarginLayoutParams)layoutParams).LeftMargin = sideMargins + inset;
+                ((ViewGroup.MarginLayoutParams)layoutParams).RightMargin = buttonSize - dotSize - inset;
+
+                layoutParams.Gravity = GravityFlags.Center;
+
+                ImageView checkImg = new ImageView(this.Context);
+
+                int dotResource;
+                if (isSelected)
                 {
                     // Drawables are looked up by name at runtime from the activity's package.
                     dotResource = (this.Activity).Resources.GetIdentifier(selectedImage, "drawable", (Activity).PackageName);
@@ -116,6 +159,31 @@
             //Workaround to force requestLayout in UI and it redraw this view and it childen
             this._dotsContainer.Visibility = ViewStates.Gone;
             this._dotsContainer.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary> Number of dots the row draws, after applying the limit if there is one. </summary>
+        private int GetVisibleDotsCount()
+        {
+            if (this._maxVisibleDots == 0)
+            {
+                return this._dotsCount;
+            }
+
+            return Math.Min(this._maxVisibleDots, this._dotsCount);
+        }
+
+        /// <summary> 0-based index of the first item whose dot is drawn. </summary>
+        private int GetFirstVisibleDot()
+        {
+            int visibleDots = GetVisibleDotsCount();
+
+            // Keeps the selected dot in the middle of the row, except near the first and last items:
+            // with 20 items and 7 visible dots, _selectedDot 10 starts the row at index 6,
+            // 2 starts it at 0 and 19 starts it at 13.
+            int centered = (this._selectedDot - 1) - visibleDots / 2;
+            int lastStart = this._dotsCount - visibleDots;
+
+            return Math.Max(0, Math.Min(centered, lastStart));
         }
 
         /// <summary> Updates the dot indicator Item. </summary>
